The delete coverage for dependents only ever removes one and the same dependent, so a delete that ignored which dependent was chosen would still pass. Cover a member with several dependents: each delete must reach the database once and carry the chosen dependent's own profile id.

Daughter() always sets RELATION_PROFILE_ID to 1202, and the delete test then expects "1202" in @relation_profile_id. With a single fixed value, that check cannot tell an id read from the object from one that happens to be constant. A DeleteMemDependents that always sent 1202 would pass today. For a member with two children, that is the mistake that matters, because the wrong child would go.

The cause is in the helper: it offers no way to ask for a different dependent. I could assign RELATION_PROFILE_ID after calling Daughter(), but the id is the one thing this case varies, so an optional argument states it more plainly. With 1202 as the default, Daughter() without an argument builds the same object as before, and the existing delete assertions keep their values. I take the parameter as int, since the property is assigned a plain integer literal; that it accepts an int variable is probably so, and the build will confirm it.

The new case deletes two dependents in turn, 1203 and then 1204, both under profile 1201. For the first, Daughter(1203) must lead to "1203" in @relation_profile_id while @profile_id stays "1201"; for the second, the id must move on to "1204". A method with a fixed 1202 fails on the first round, and one that held on to the earlier id fails on the second. Neither value equals the default, so a helper that dropped its argument would be caught too.

LastCall alone could hand back the map of an earlier delete, so I also read StandIn.Calls before each delete and expect exactly one more afterwards. Comparing the change rather than a total keeps the case independent of deletes made by other tests, provided they do not run at the same moment. I leave the property at P0001, because the question here is which dependent is chosen, and the existing delete test already checks @property_id.

@@ -15,11 +15,11 @@
 {
     public class DependentsTests
     {
-        private static Dependents Daughter()
+        private static Dependents Daughter(int PiRelation = 1202)
         {
             Dependents LobjDep = new Dependents();
             LobjDep.PROFILE_ID = 1201;
-            LobjDep.RELATION_PROFILE_ID = 1202;
+            LobjDep.RELATION_PROFILE_ID = PiRelation;
             LobjDep.RELATION_ID = "DAU";
             LobjDep.FIRST_NAME = "Mira";
             LobjDep.LAST_NAME = "Rao";
@@ -141,5 +141,24 @@
             Assert.Equal("1202", LobjSent["@relation_profile_id"]);
             Assert.Equal("P0001", LobjSent["@property_id"]);
         }
+
+        [Fact]
+        public void EachDependentIsDeletedByItsOwnProfileId()
+        {
+            // The two dependents differ only in RELATION_PROFILE_ID, so that id alone decides
+            // which of them is deleted.
+            foreach (int LiRelation in new[] { 1203, 1204 })
+            {
+                string LsReturn = "", LsCatch = "";
+                int LiDeletes = StandIn.Calls("clb_profile_deleteDependents");
+
+                Assert.True(Daughter(LiRelation).DeleteMemDependents(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+
+                Assert.Equal(LiDeletes + 1, StandIn.Calls("clb_profile_deleteDependents"));
+                Dictionary<string, string> LobjSent = StandIn.LastCall("clb_profile_deleteDependents");
+                Assert.Equal("1201", LobjSent["@profile_id"]);
+                Assert.Equal(LiRelation.ToString(), LobjSent["@relation_profile_id"]);
+            }
+        }
     }
 }
